When the stored schema number is higher than the program's schema number, both the settings update and the Record database update return silently. The program then runs against data written by a newer version. Both updates should refuse such a downgrade with a clear error, so the mismatch is seen instead of ignored.

Both step routines walk from the stored schema up to PrgSchema with `for (long i = schema; i < PrgSchema; i++)`. When the stored number is at or above PrgSchema, the loop body never runs and the method just returns. For the equal case that is correct: the data is already current. For the greater case it is not. A stored schema of 5 with a PrgSchema of 4 means a newer program has already upgraded the settings or the Record database. The older program now carries on as if everything were fine, and it may misread or overwrite data whose shape it does not know. The comment in VupSetting says this outright ("never runs when the stored schema is already at or above PrgSchema"), so the silent return is how the code behaves today. It is not something a later step deals with.

The check belongs at the top of VupSetting and VupRecord rather than in the public methods. Those routines are where the stored number and the program number meet. Putting it there also keeps the two public entry points as thin as they are now. I considered clamping or logging instead. Clamping would hide the mismatch. Logging would need something the file does not use yet. Throwing InvalidOperationException is the plain way to say the state is wrong for this program. The file has no `using System;`, so I write the type fully qualified rather than add an import. Each message names which store is affected and both numbers, because the Setting and Record paths can disagree.

Example values: stored 1 and PrgSchema 4 still visit i = 1, 2, 3 and reach cases 0, 1, 2, exactly as before. Stored 4 and PrgSchema 4 still do nothing. Stored 5 and PrgSchema 4 used to return quietly. Now they throw before the loop, with "Setting schema 5 is newer than the program schema 4." or the Record equivalent. The remoting callers of SchemaSettingUpdate and SchemaRecordUpdate probably need to handle or surface that exception, which still has to be checked.

A test should pin all three cases for each routine: below, equal, and above PrgSchema, with only the last one throwing. The VupSetting comment has to change so that it no longer groups "above" with "equal".

@@ -28,7 +28,13 @@
         {
             // For a stored schema of 1 and a PrgSchema of 4, the loop visits i = 1, 2, 3, which
             // map to cases 0, 1, 2. Versions outside 1 to 3 reach no case, and the loop body never
-            // runs when the stored schema is already at or above PrgSchema.
+            // runs when the stored schema already equals PrgSchema. A stored schema above
+            // PrgSchema was written by a newer program, so it is refused rather than skipped.
+            if (schema > PrgSchema)
+            {
+                throw new System.InvalidOperationException(
+                    "Setting schema " + schema + " is newer than the program schema " + PrgSchema + ".");
+            }
             for (long i = schema; i < PrgSchema; i++)
             {
                 if (1 <= i && i <= 3)
@@ -58,7 +64,13 @@
             
         private static void VupRecord(long schema, long PrgSchema)
         {
-            // Walks the versions the same way as VupSetting, but for the Record database's schema.
+            // Walks the versions the same way as VupSetting, but for the Record database's schema,
+            // and likewise refuses a stored schema newer than PrgSchema.
+            if (schema > PrgSchema)
+            {
+                throw new System.InvalidOperationException(
+                    "Record schema " + schema + " is newer than the program schema " + PrgSchema + ".");
+            }
             for (long i = schema; i < PrgSchema; i++)
             {
                 if (1 <= i && i <= 3)
